The two loops that decode item IDs and item counts in the casting reply spell out the same read-and-advance steps separately, so a slip in one would misalign everything read after it. Have that step written once, with decoded values and wire order unchanged.

Each of the two loops declares a zeroed local, calls ReadInt at index, adds size to index and appends the local to its list. The bodies differ only in the name of the local and the target list. The awkward part is the index bookkeeping: it has to follow every read, and here it is written by hand twice. If someone forgot or altered it in one loop, every later int in the reply would come from the wrong position.

I want one private method that reads an int at the current index, moves the index past it and returns the value. Each loop body then becomes a single Add. I also considered a method that fills a whole list, clearing included. That would hide the two passes inside calls, whereas the fact that all IDs are consumed before any count is worth keeping visible in the decoding method. Merging the two loops is not an option, because it would read the values interleaved and change the layout being decoded.

Take m_ItemIDNum as 2, the next four ints as 11, 12, 5, 7, and ReadInt reporting a size of 4. Starting at index 20, the present loops leave m_ItemID as 11, 12 with index at 28, then m_ItemNum as 5, 7 with index at 36. The new loops give the same lists and the same positions, because index is passed by ref and advances by the reported size. With a count of 0, neither loop body runs, before or after.

The local in the new method starts at 0, as itemID and itemNum do now, so whatever ReadInt does with its ref argument has the same effect. The size variable in Recv stays, since the earlier reads there probably still need it. NetGameTCPClient registers message 2848 through Clone, which is unaffected. A test should decode a two-item reply with four distinct values, to catch swapped or shifted reads, and a reply with a count of 0.

@@ -56,28 +56,30 @@
             // A zero or negative count reads nothing and leaves both lists empty.
             for (int i = 0; i < m_ItemIDNum; i++)
             {
-                int itemID = 0;
-
-                ReadInt(bytes, index, ref itemID, out size);
-                index += size;
-
-                m_ItemID.Add(itemID);
+                m_ItemID.Add(ReadNextInt(bytes, ref index));
             }
 
             m_ItemNum.Clear();
 
             for (int i = 0; i < m_ItemIDNum; i++)
             {
-                int itemNum = 0;
-
-                ReadInt(bytes, index, ref itemNum, out size);
-                index += size;
-
-                m_ItemNum.Add(itemNum);
+                m_ItemNum.Add(ReadNextInt(bytes, ref index));
             }
         }
 
         Debug.Log("XCMjlmArtifactCasting message");
+    }
+
+    // Reads the int at index and moves index past it, so repeated calls walk the payload in order.
+    private int ReadNextInt(byte[] bytes, ref uint index)
+    {
+        int value = 0;
+        uint size = 0;
+
+        ReadInt(bytes, index, ref value, out size);
+        index += size;
+
+        return value;
     }
 
     public override void Execute(byte[] bytes, uint offset)
